The medal bubble does not keep its timers tied to the showing they belong to. An auto-close left from an earlier showing can still fire after the bubble is hidden and mark a plane as announced. A closing that is still finishing can hide a bubble that has just been shown again. Each showing should get its own full ten seconds, and a hidden bubble should record nothing.

Two timers drive this bubble, and neither is cleared when the state it was started for ends. Show schedules OnTapClose ten seconds ahead through Unity's Invoke, and OnTapClose asks Invoker to hide the object 0.3 seconds later. The only CancelInvoke sits inside that delayed callback. The branch that hides the bubble instead of calling Show just deactivates the object, and as far as I know deactivation does not stop a pending Invoke. Show does not clear anything either.

Suppose the bubble appears at second 0 and a check at second 4 takes the hiding branch. Today OnTapClose still runs at second 10 on the hidden object and writes whatever _curMedalPlane then holds to prefs. That is probably a plane the latest check found but did not announce, so the player could miss it for good. With the timers dropped on hiding, nothing runs at second 10 and nothing is written. Now suppose the player taps at second 4 and Show runs for another plane at 4.2. Today the old callback fires at 4.3, hides the new bubble and cancels its auto-close too. With Show clearing what is pending, the new bubble stays, closes itself at 14.2 and is hidden at 14.5.

The existing comment also promises that an early tap prevents a second close, but the cancel comes 0.3 seconds late. A tap at 9.8 still lets the auto-close run at 10, before the hide at 10.1. Cancelling at the start of OnTapClose makes the promise true. Once closing has begun, further calls should simply return: without that, each extra tap would cancel the pending hide and start its 0.3 seconds over.

I could keep Invoker and have its callback compare a showing counter, but that adds state only to recognise stale callbacks. Moving the hide onto this component's own Invoke lets one CancelInvoke cover both steps, and IsInvoking tells me whether closing is under way. The pending hide also goes away with the component if the page is destroyed. The cost is that the 0.3 seconds now follows Unity's scaled time, as the ten seconds already does. Whether Invoker uses scaled time still has to be checked; if it does not, a paused game would hold the hide back until time resumes.

One visible effect is that calling Show while the bubble is already up restarts the ten seconds, where today the first timer wins. That is what a newly announced plane needs. MainPage calls Check on the bubble, and how often it does so is worth checking, since very frequent calls could keep the bubble open. Tests should pin down that hiding through a check leaves the stored value alone after ten seconds, that showing again during the 0.3 seconds keeps the bubble visible, and that a double tap still hides it 0.3 seconds after the first tap.

@@ -76,7 +76,9 @@
             }
             else
             {
-                gameObject.SetActive(false);   
+                // A pending auto-close would otherwise still run on the hidden popup and record a
+                // plane that was never announced.
+                FinishClose();
             }
         }
 
@@ -88,6 +90,9 @@
             UnlockDesc = LanguageManager.GetValue("MedalUnlock", LocalizeUtils.FormatStringHighlight(planeConfig.UnlockArg,"#f1dd60"));
             anim.DOPlayForward();
             gameObject.SetActive(true);
+            // Drops the auto-close or the delayed hide of an earlier showing, so that neither of
+            // them cuts this showing short.
+            CancelInvoke();
             // Unity's Invoke finds the method by name, so renaming OnTapClose would silently stop
             // the 10-second auto-close.
             Invoke("OnTapClose", 10);
@@ -95,15 +100,27 @@
 
         public void OnTapClose()
         {
+            // Already closing: another tap must not postpone the hide.
+            if (IsInvoking(nameof(FinishClose)))
+            {
+                return;
+            }
+
+            // CancelInvoke removes the pending auto-close, so an early tap does not trigger a
+            // second close when the 10 seconds run out.
+            CancelInvoke();
             anim.DOPlayBackwards();
             ProfileMgr.LocalUserProfile.Prefs.SetString(Key, _curMedalPlane);
-            // CancelInvoke removes the pending auto-close, so an early tap does not trigger a
-            // second close when the 10 seconds run out.
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                gameObject.SetActive(false);   
-                this.CancelInvoke();
-            }, 0.3f);
+            Invoke(nameof(FinishClose), 0.3f);
+        }
+
+        /// <summary>
+        /// Hides the popup and drops every timer that belongs to the showing that ends here.
+        /// </summary>
+        private void FinishClose()
+        {
+            CancelInvoke();
+            gameObject.SetActive(false);
         }
     }
 }
